The version tests cover the happy path of each rule but leave some cases open. Nobody checks that one CAD's versions, loaders and damage checks stay apart from another's. The case where a fresh download replaces a version that was moved aside is never run, although the existing test's name implies it. Also unchecked: unfinished downloads, files the manifest does not list, an empty native buffer, and blank texts in the language files. I want these cases covered, so that a change to the folder rules cannot quietly break updates.

The tests build a throwaway data folder for each test and use two helpers to fill it. Version writes a version folder with a manifest of SHA-256 hashes. Touch writes an empty file and sets its write time. Each rule of the system class has roughly one test. InstalledVersion is checked with "1.9", "1.10", a ".poskozena" folder, "_zavadec" and a folder without a manifest. VersionDamaged is checked for a changed file, a missing file and a missing manifest. FindPack is checked for picking the newest pack and for its fallbacks. MoveVersionAside and FinishAside are checked only for the case where nothing replaced the set-aside version.

Every one of these tests uses a single CAD, "BCAD26", except the FindPack test, which adds a "BCAD27" pack. Nothing pins down that each CAD has its own versions folder, its own loader folder and its own damage check. A broken path, for example one built without the CAD part, would still pass every InstalledVersion, VersionDamaged and LoaderFromVersion test. With only one CAD on disk, the wrong folder and the right folder hold the same things.

The most important gap is in the aside flow. The test is named MoveVersionAside_AndFinishAside_PutTheVersionBackWhenNoneReplacedIt. It calls FinishAside with true only when no new "1.0" folder exists. That is the unusual case. Normally the download writes a new "1.0" and FinishAside has to throw the damaged copy away. No test creates a replacement before FinishAside runs, so that branch is not checked at all.

InstalledVersion has a similar weakness. Its test proves that parts are compared as numbers only through the second part, where "1.10" beats "1.9". It never compares the first part, and it never compares versions with different numbers of parts. Take "9.9" and "10.0". Compared as text, "9.9" comes out higher. Compared as numbers, "10.0" does. A version with a third part, "10.0.2", should also beat "10.0". The FindPack test treats a "2.0.tmp" folder as an unfinished download, but no test checks that InstalledVersion also ignores such a folder when it holds a manifest.

I will cover these cases in the same style as the existing tests. For isolation, I put "1.0" under BCAD26 and "3.0" under BCAD27. BCAD26 must report "1.0", BCAD27 "3.0", and BCAD28, which has no folder, the empty string. The first existing test already shows that no folder gives "". For numbers, I create "9.9", "10.0", "10.0.2" and "11.0.tmp", all with manifests. The answer must be "10.0.2". A text compare would return "9.9". A numeric compare that failed to skip the unfinished folder would have to do something with "11.0.tmp". A rule for "highest dotted version" should reject that name, just as it rejects "1.10.poskozena".

For VersionDamaged, the current check walks the manifest, so the open questions are what lies outside it and what is empty inside it. A file the user leaves in the version folder, such as "extra.log", should not count as damage. An empty listed file must still be hashed. Version already handles content "": the hash of zero bytes goes into the manifest. Writing "x" into that file must then turn the result to true. A second test damages BCAD26 "1.0" and expects "1.1" and BCAD27 "1.0", which hold identical content, to stay intact. That pins the check to the folder of the given CAD and version.

For FindPack, the first test shows a newer Spravce pack losing to version packs, but Zkouska never competes with a version pack. I add a 2020 version pack together with 2026 packs in both Spravce and Zkouska, and expect the version pack. That matches the fallback test's comment that the fallback goes by presence. I add a second case: a pack that sits only in "2.0.tmp" must leave FindPack on SpravcePack. The first test shows the unfinished folder ignored, and the fallback test shows SpravcePack returned even when it is missing.

LoaderFromVersion gets a case with a loader only for BCAD26 "1.0". BCAD26 "1.1" and BCAD27 "1.0" must both give null. The existing test's comment says the loader is looked up under the CAD's own versions folder at _zavadec/<version>.

In the existing aside test, I add checks of what the rest of the system sees while "1.0" is aside. InstalledVersion must return "" for BCAD26, because the only version now ends in ".poskozena", which the InstalledVersion test already treats as skipped. After FinishAside with true puts the folder back, InstalledVersion must return "1.0" and VersionDamaged must return false, since the content was moved and not changed. The same holds after the second round with false.

The new replacement test sets up "1.0" with a.dll and moves it aside. Then it calls Version again for "1.0" with b.dll, the way a download fills the spot, and finishes with true. The new folder must hold b.dll and not a.dll, the aside folder must be gone, and the version must count as installed and intact. A companion test moves BCAD26 "1.0" aside while BCAD26 "1.1" and BCAD27 "1.0" exist. Both of those must stay in place, InstalledVersion must stay "1.1" for BCAD26 and "1.0" for BCAD27, and MoveVersionAside for the missing BCAD27 "1.1" must give null. After FinishAside with false, BCAD26 reports "1.1" again, because "1.1" is higher than the restored "1.0".

The Register test only checks that some file exists at LoaderPath. A copy of the wrong file would pass. I write "loader 1" into the source after Touch and expect exactly that text at LoaderPath. I do not check a second Register over an existing copy, because nothing here states whether an existing loader is overwritten.

StSpravceNative.Text cuts at the first zero. Its test covers a zero in the middle, no zero at all, and only zeros. Two more cases follow from the same rule. An empty array must give "", and a zero in the first byte must give "" even when text follows it. A longer Czech string with several multi-byte letters and trailing zeros must come back whole, which checks that the cut counts bytes and not characters.

For the language texts, Get must still return the key when arguments are passed, since formatting "spr_no_such_key" with 5 changes nothing. A format item with a specifier, "x{0:D3}" with 5, must give "x005". Get uses format items the same way the placeholder regex in the file check expects, and D3 does not depend on culture. The language file check already compares keys and placeholders, but an empty value would pass it. I add Assert.DoesNotContain with IsNullOrWhiteSpace for both dictionaries, so no text shows up blank in either language.

None of the existing assertions is removed or weakened. The header comment gains the aside-replacement and per-CAD coverage and the check against empty texts, so it still describes what the file tests.

@@ -1,9 +1,10 @@
 /*
  * Tests for StSpravceSystem's file layout under a per-test data folder: where the Gallaria and
  * version folders sit, which version counts as installed, manifest hash checks, the search for the
- * newest pack, moving a version aside and back, and copying the loader. They also check
+ * newest pack, moving a version aside and back or dropping it once a new one replaced it, keeping
+ * each CAD's versions and loaders apart, and copying the loader. They also check
  * StSpravceNative.Text and the Czech and English StSpravceLng texts, including that both language
- * files have the same keys and placeholders. The Version and Touch helpers build the folders,
+ * files have the same keys and placeholders and no empty text. The Version and Touch helpers build the folders,
  * manifests and file times that the tests inspect. xUnit creates a fresh instance per test, so
  * each test gets a new temporary root, which Dispose removes.
  */
@@ -88,6 +89,29 @@
     }
 
     [Fact]
+    public void InstalledVersion_LooksOnlyAtTheGivenCad()
+    {
+        Version("BCAD26", "1.0");
+        Version("BCAD27", "3.0");
+        // Each CAD has its own versions folder, so a higher version of another CAD does not count.
+        Assert.Equal("1.0", StSpravceSystem.InstalledVersion("BCAD26"));
+        Assert.Equal("3.0", StSpravceSystem.InstalledVersion("BCAD27"));
+        Assert.Equal("", StSpravceSystem.InstalledVersion("BCAD28"));
+    }
+
+    [Fact]
+    public void InstalledVersion_ComparesEveryPartAsANumberAndSkipsUnfinishedOnes()
+    {
+        Version("BCAD26", "9.9");
+        Version("BCAD26", "10.0");
+        Version("BCAD26", "10.0.2");
+        Version("BCAD26", "11.0.tmp");
+        // "10.0" beats "9.9" in the first part as "1.10" beats "1.9" in the second, a third part
+        // beats its absence, and an unfinished download in "11.0.tmp" is not a version.
+        Assert.Equal("10.0.2", StSpravceSystem.InstalledVersion("BCAD26"));
+    }
+
+    [Fact]
     public void VersionDamaged_WhenAFileIsMissingOrItsHashDiffers()
     {
         string dir = Version("BCAD26", "1.0", ("a.dll", "a"), ("sub/b.dll", "b"));
@@ -108,6 +132,31 @@
         string man = Path.Combine(dir, "gallaria.manifest.json");
         File.WriteAllText(man, File.ReadAllText(man).ToLowerInvariant());
         Assert.False(StSpravceSystem.VersionDamaged("BCAD26", "1.0"));
+    }
+
+    [Fact]
+    public void VersionDamaged_IgnoresFilesTheManifestDoesNotList()
+    {
+        string dir = Version("BCAD26", "1.0", ("a.dll", "a"), ("empty.txt", ""));
+        // Only the listed files are checked, so a file left there by the user does no harm, and
+        // an empty file is checked like any other.
+        File.WriteAllText(Path.Combine(dir, "extra.log"), "log");
+        Assert.False(StSpravceSystem.VersionDamaged("BCAD26", "1.0"));
+        File.WriteAllText(Path.Combine(dir, "empty.txt"), "x");
+        Assert.True(StSpravceSystem.VersionDamaged("BCAD26", "1.0"));
+    }
+
+    [Fact]
+    public void VersionDamaged_ChecksOnlyTheGivenVersion()
+    {
+        string old = Version("BCAD26", "1.0", ("a.dll", "a"));
+        Version("BCAD26", "1.1", ("a.dll", "a"));
+        Version("BCAD27", "1.0", ("a.dll", "a"));
+        File.WriteAllText(Path.Combine(old, "a.dll"), "changed");
+        // The same content elsewhere stays intact; only BCAD26 1.0 was changed.
+        Assert.True(StSpravceSystem.VersionDamaged("BCAD26", "1.0"));
+        Assert.False(StSpravceSystem.VersionDamaged("BCAD26", "1.1"));
+        Assert.False(StSpravceSystem.VersionDamaged("BCAD27", "1.0"));
     }
 
     [Fact]
@@ -138,12 +187,42 @@
     }
 
     [Fact]
+    public void FindPack_PrefersAnyVersionPackOverTheFallbacks()
+    {
+        string g = StSpravceSystem.GallariaDir;
+        string pack = Touch(Path.Combine(g, "Verze", "BCAD26", "1.0", "GallariaBase.stp"), new DateTime(2020, 1, 1));
+        Touch(Path.Combine(g, "Zkouska", "GallariaBase.stp"), new DateTime(2026, 1, 1));
+        Touch(Path.Combine(g, "Spravce", "GallariaBase.stp"), new DateTime(2026, 1, 1));
+        // Spravce and Zkouska are only fallbacks, so even an older version pack wins over both.
+        Assert.Equal(pack, StSpravceSystem.FindPack());
+    }
+
+    [Fact]
+    public void FindPack_UnfinishedVersionsAloneLeaveTheFallback()
+    {
+        string g = StSpravceSystem.GallariaDir;
+        Touch(Path.Combine(g, "Verze", "BCAD26", "2.0.tmp", "GallariaBase.stp"), DateTime.UtcNow);
+        // A pack only in an unfinished download does not count, so the manager's pack is returned.
+        Assert.Equal(StSpravceSystem.SpravcePack, StSpravceSystem.FindPack());
+    }
+
+    [Fact]
     public void LoaderFromVersion_OnlyWhenTheLoaderExists()
     {
         Assert.Null(StSpravceSystem.LoaderFromVersion("BCAD26", "1.0"));
         // The loader is looked up at _zavadec/<version>/GallariaLoader.dll under the CAD's
         // versions folder.
         string dll = Touch(Path.Combine(StSpravceSystem.VersionsDir("BCAD26"), "_zavadec", "1.0", "GallariaLoader.dll"), DateTime.UtcNow);
+        Assert.Equal(dll, StSpravceSystem.LoaderFromVersion("BCAD26", "1.0"));
+    }
+
+    [Fact]
+    public void LoaderFromVersion_MatchesCadAndVersion()
+    {
+        string dll = Touch(Path.Combine(StSpravceSystem.VersionsDir("BCAD26"), "_zavadec", "1.0", "GallariaLoader.dll"), DateTime.UtcNow);
+        // Neither another version of the same CAD nor the same version of another CAD finds it.
+        Assert.Null(StSpravceSystem.LoaderFromVersion("BCAD26", "1.1"));
+        Assert.Null(StSpravceSystem.LoaderFromVersion("BCAD27", "1.0"));
         Assert.Equal(dll, StSpravceSystem.LoaderFromVersion("BCAD26", "1.0"));
     }
 
@@ -156,6 +235,8 @@
         string aside = StSpravceSystem.MoveVersionAside("BCAD26", "1.0");
         Assert.Equal(dir + ".poskozena", aside);
         Assert.False(Directory.Exists(dir));
+        // While aside, the version no longer counts as installed.
+        Assert.Equal("", StSpravceSystem.InstalledVersion("BCAD26"));
         // While aside, the version's pack is still found, in the ".poskozena" folder.
         Assert.Equal(Path.Combine(aside, "GallariaBase.stp"), StSpravceSystem.FindPack());   // the pack the download gets
         // With true and no new 1.0 folder, the old version is moved back and the aside folder is
@@ -163,10 +244,49 @@
         StSpravceSystem.FinishAside(aside, "BCAD26", "1.0", true);     // ok, yet nothing came in its place
         Assert.True(File.Exists(Path.Combine(dir, "a.dll")));
         Assert.False(Directory.Exists(aside));
+        // Put back unchanged, it counts as installed and intact again.
+        Assert.Equal("1.0", StSpravceSystem.InstalledVersion("BCAD26"));
+        Assert.False(StSpravceSystem.VersionDamaged("BCAD26", "1.0"));
         aside = StSpravceSystem.MoveVersionAside("BCAD26", "1.0");
         // With false the version is also put back.
         StSpravceSystem.FinishAside(aside, "BCAD26", "1.0", false);
         Assert.True(File.Exists(Path.Combine(dir, "a.dll")));
+        Assert.Equal("1.0", StSpravceSystem.InstalledVersion("BCAD26"));
+    }
+
+    [Fact]
+    public void FinishAside_DropsTheOldVersionOnceANewOneReplacedIt()
+    {
+        Version("BCAD26", "1.0", ("a.dll", "a"));
+        string aside = StSpravceSystem.MoveVersionAside("BCAD26", "1.0");
+        // The download puts a fresh 1.0 in place of the one set aside.
+        string dir = Version("BCAD26", "1.0", ("b.dll", "b"));
+        StSpravceSystem.FinishAside(aside, "BCAD26", "1.0", true);
+        // The new version stays as it came and the old one is gone, not mixed into it.
+        Assert.True(File.Exists(Path.Combine(dir, "b.dll")));
+        Assert.False(File.Exists(Path.Combine(dir, "a.dll")));
+        Assert.False(Directory.Exists(aside));
+        Assert.Equal("1.0", StSpravceSystem.InstalledVersion("BCAD26"));
+        Assert.False(StSpravceSystem.VersionDamaged("BCAD26", "1.0"));
+    }
+
+    [Fact]
+    public void MoveVersionAside_LeavesOtherCadsAndVersionsAlone()
+    {
+        Version("BCAD26", "1.0", ("a.dll", "a"));
+        string other = Version("BCAD26", "1.1", ("a.dll", "a"));
+        string otherCad = Version("BCAD27", "1.0", ("a.dll", "a"));
+        // BCAD27 has no 1.1, although BCAD26 does.
+        Assert.Null(StSpravceSystem.MoveVersionAside("BCAD27", "1.1"));
+        string aside = StSpravceSystem.MoveVersionAside("BCAD26", "1.0");
+        Assert.True(Directory.Exists(other));
+        Assert.True(Directory.Exists(otherCad));
+        Assert.Equal("1.1", StSpravceSystem.InstalledVersion("BCAD26"));
+        Assert.Equal("1.0", StSpravceSystem.InstalledVersion("BCAD27"));
+        StSpravceSystem.FinishAside(aside, "BCAD26", "1.0", false);
+        // The restored 1.0 is lower than 1.1, which stays the installed one.
+        Assert.Equal("1.1", StSpravceSystem.InstalledVersion("BCAD26"));
+        Assert.True(Directory.Exists(otherCad));
     }
 
     [Fact]
@@ -177,9 +297,12 @@
         Assert.False(StSpravceSystem.Register(c, null));
         Assert.False(c.Registered);
         string src = Touch(Path.Combine(_root, "GallariaLoader.dll"), DateTime.UtcNow);
+        File.WriteAllText(src, "loader 1");
         // The return value is ignored; only the copy of the loader to LoaderPath is checked.
         StSpravceSystem.Register(c, src);      // the registry part fails off Windows
         Assert.True(File.Exists(StSpravceSystem.LoaderPath("BCAD26")));
+        // The copy is the given loader, not just some file at that place.
+        Assert.Equal("loader 1", File.ReadAllText(StSpravceSystem.LoaderPath("BCAD26")));
     }
 
     [Fact]
@@ -198,6 +321,16 @@
         Assert.Equal("Kód", StSpravceNative.Text(Encoding.UTF8.GetBytes("Kód\0xyz")));
         Assert.Equal("abc", StSpravceNative.Text(Encoding.UTF8.GetBytes("abc")));
         Assert.Equal("", StSpravceNative.Text(new byte[8]));
+    }
+
+    [Fact]
+    public void NativeText_EmptyOrLeadingZeroGivesNothing()
+    {
+        Assert.Equal("", StSpravceNative.Text(Array.Empty<byte>()));
+        // Text after a leading zero is dropped like any text after the first zero.
+        Assert.Equal("", StSpravceNative.Text(Encoding.UTF8.GetBytes("\0abc")));
+        // The cut counts bytes, so several multi-byte letters before the zeros come back whole.
+        Assert.Equal("Žluťoučký kůň", StSpravceNative.Text(Encoding.UTF8.GetBytes("Žluťoučký kůň\0\0\0")));
     }
 
     [Fact]
@@ -229,6 +362,9 @@
         // Without arguments the text is not formatted, so "{0}" stays as written.
         Assert.Equal("x{0}", StSpravceLng.Get("x{0}"));
         Assert.Equal("x5", StSpravceLng.Get("x{0}", 5));
+        // A format specifier is applied, and a missing key with arguments still gives the key.
+        Assert.Equal("x005", StSpravceLng.Get("x{0:D3}", 5));
+        Assert.Equal("spr_no_such_key", StSpravceLng.Get("spr_no_such_key", 5));
         Assert.Equal(StSpravceLng.Get("spr_mod_base"), StSpravceLng.Module(1));
         // Module 6 has no text and gives "?".
         Assert.Equal("?", StSpravceLng.Module(6));
@@ -243,6 +379,9 @@
         var cs = Read("cs");
         // The key sets are sorted before comparing, so the order in the files does not matter.
         Assert.Equal(en.Keys.Order(), cs.Keys.Order());
+        // Every text is filled in both languages, so no text shows up blank.
+        Assert.DoesNotContain(en, p => string.IsNullOrWhiteSpace(p.Value));
+        Assert.DoesNotContain(cs, p => string.IsNullOrWhiteSpace(p.Value));
         foreach (var k in en.Keys)
             Assert.Equal(System.Text.RegularExpressions.Regex.Matches(en[k], @"\{\d[^}]*\}").Select(m => m.Value).Order(),
                 System.Text.RegularExpressions.Regex.Matches(cs[k], @"\{\d[^}]*\}").Select(m => m.Value).Order());
